Saved progress can never be wiped back to the starting state. Coins, level, best score, skin prices and which balls and flippers are owned or chosen can only be overwritten one value at a time. So a "new game" or "reset progress" option has no single, reliable thing to call. It would have to repeat every key name and default by hand, and it would miss a skin or mistype a key. We need one call that restores the fresh-install values and writes them to disk right away. The player's sound preference must be kept.

Today the class reads and writes each value straight through PlayerPrefs. Every key name is written as a string literal twice, once in the getter and once in the setter: "sound", "coin", "level", "bestScore", "priceBall", "priceFlipper". The per-skin prefixes "activeBall", "pricipalBall", "activeFlipper" and "pricipalFlipper" get the skin number added on. The defaults live only inside the GetInt calls. Coins start at 0, the level at 2, the best score at 0 and both prices at 100. Skin 0 is owned and chosen, and every other skin is not. That works for normal play. Nothing, however, can bring those starting values back.

Only a reset needs that. The obvious way to do it from outside would be PlayerPrefs.DeleteAll. That is too blunt: it also drops "sound", which the rest of the game reads constantly as a plain 1 or 0 preference. Any other keys the project might keep in PlayerPrefs would go too. The other outside way is to call every setter with its default. That copies each default a second time, and it would write explicit zeros for skins rather than letting the getters fall back. Both approaches put knowledge of this class's keys somewhere else.

So the reset belongs here. It should delete exactly the progress keys and leave the defaults where they already are, in the getters. Deleting a key instead of writing the default matters. After a deletion, getPricipalball(0) answers 1 through its own number == 0 ? 1 : 0 rule, with no second copy of that rule. The level comes back as 2 the same way. If a default ever changes in a getter, the reset follows it automatically.

Deleting by name brings up the duplicated literals. A reset that spells "pricipalBall" a third time is exactly where a one-letter slip would go unnoticed. The game would compile, and a wrong key would just be left behind. I am therefore moving every key name into private const strings near the top of the class. The getters, the setters and the reset will all read from them. The string values stay character for character what they are now, including the "pricipal" spelling. Those strings are the stored format on players' devices, and renaming them would orphan everyone's saves. The public method names stay as they are too, odd capitals and all, because many scripts call them.

The per-skin keys are the awkward part. PlayerPrefs cannot list its keys, and this class has no idea how many balls or flippers exist. Those counts are held by the UI scripts that loop over skins with an index i. I considered writing a new "highest skin index" key from the setters, so the reset could know how far to go. That adds a new stored value and changes what the setters write, which I don't want for this. Instead the reset takes a ball count and a flipper count. It deletes keys 0 to count − 1 for both prefixes of each kind. A small private static helper takes a prefix and a count and runs the loop, so the four skin families share one loop. A negative or zero count simply deletes nothing, which is a safe reading.

The consequence has to be documented. Skins at or past the count keep their keys. If a caller passes 3 while ball 3 is owned, activeBall3 stays 1 after the reset. The summary on the new method says to pass the full number of skins.

Sound is deliberately left alone. It is a player preference rather than progress, and Endless already toggles it with setSound(0). A reset of the game should not suddenly make a muted game loud again.

The reset ends with PlayerPrefs.Save(). Ordinary setters rely on Unity flushing PlayerPrefs on a clean quit, and that is fine for frequent small writes. A reset, though, is a deliberate, one-off, destructive action. If the app is killed right after it, a player who wiped progress would see the old coins come back. Saving once at the end avoids that without changing how the existing setters behave.

Here is an example. Suppose the saved state is coin 350, level 7, bestScore 1200, priceBall 300, activeBall3 1, pricipalBall3 1 and pricipalBall0 0, with sound 0. Today the only reset is to call setCoin(0), setLevel(2) and the rest by hand. A caller that forgets pricipalBall0 ends up with no chosen ball at all. After a reset with five balls and five flippers, getCoin gives 0 and getlevel gives 2. GetPriceBall gives 100, getActiveBall(3) and getPricipalball(3) give 0, and getPricipalball(0) gives 1 again. getSound still gives 0.

A second example checks that routine use is untouched. Take a fresh install, then setCoin(getCoin() + 40) as CanvasManager does. Before this change it writes 40 under "coin", and afterwards it writes 40 under the same "coin" key through the constant. The stored bytes are identical.

The file's header comment says there is one getter and one setter for each value, and that nothing is cached. Both stay true, but the header should now mention the reset and that the key names live in one place. The class summary describes the starting values: ball 0 and flipper 0 unlocked and chosen, level at build index 2. It gains a sentence saying that a reset brings these back, apart from sound. The comments inside getActiveBall and getPricipalball still describe the key shape correctly, since activeBall2 is still what ball 2 reads, so they stay.

Apart from the reset, nothing changes for existing callers. Every getter returns the same value for the same stored data, and every setter writes the same key. The static instant and Awake's single-instance logic are untouched, so the test that sets GameManager.instant to null and the scene builder that adds the component behave as before.

A test should pin down several things. After setting coins, level, best score, both prices and a few skin flags, a reset with matching counts must make every getter return its documented default. getActiveBall(0), getPricipalball(0), getActiveFlipper(0) and getPricipalFlipper(0) must all return 1. getSound must keep whatever was set before. A skin index at or beyond the passed count must keep its value, which documents the limit rather than hiding it. It is also worth checking that a reset with counts of 0 still clears the scalar values and leaves every skin key as it was.

@@ -3,12 +3,15 @@
  * setter for each value. Per-skin values add the skin number to the key. Nothing is cached here,
  * so each getter returns the current saved value and the next get sees a setter's change. The
  * static instant gives other scripts one shared object, set by the first GameManager to wake.
+ * The key names live in one place, shared by the getters, the setters and the progress reset,
+ * which deletes the progress keys so each getter falls back to its default; sound is kept.
  */
 using UnityEngine;
 
 /// <summary>
 /// The saved progress. Each value is one PlayerPrefs int, so it survives a restart. Ball 0 and
 /// flipper 0 start unlocked and chosen; the level starts at build index 2, the first level.
+/// A reset of progress brings these starting values back, apart from the sound setting.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -17,6 +20,18 @@
     /// loaded first.
     /// </summary>
     public static GameManager instant;
+
+    // These are the stored key names. They must stay as written, or existing saves are lost.
+    private const string SoundKey = "sound";
+    private const string CoinKey = "coin";
+    private const string LevelKey = "level";
+    private const string BestScoreKey = "bestScore";
+    private const string ActiveBallKey = "activeBall";
+    private const string PricipalBallKey = "pricipalBall";
+    private const string PriceBallKey = "priceBall";
+    private const string ActiveFlipperKey = "activeFlipper";
+    private const string PricipalFlipperKey = "pricipalFlipper";
+    private const string PriceFlipperKey = "priceFlipper";
 
     /// <summary>
     /// This keeps a single instance across scenes, as AudioManager does. A later copy destroys itself.
@@ -37,107 +52,137 @@
 
     public int getSound()
     {
-        return PlayerPrefs.GetInt("sound", 1);
+        return PlayerPrefs.GetInt(SoundKey, 1);
     }
 
     public void setSound(int value)
     {
-        PlayerPrefs.SetInt("sound", value);
+        PlayerPrefs.SetInt(SoundKey, value);
     }
 
     public int getCoin()
     {
-        return PlayerPrefs.GetInt("coin", 0);
+        return PlayerPrefs.GetInt(CoinKey, 0);
     }
 
     public void setCoin(int value)
     {
-        PlayerPrefs.SetInt("coin", value);
+        PlayerPrefs.SetInt(CoinKey, value);
     }
 
     public int getlevel()
     {
-        return PlayerPrefs.GetInt("level", 2);
+        return PlayerPrefs.GetInt(LevelKey, 2);
     }
 
     public void setLevel(int value)
     {
-        PlayerPrefs.SetInt("level", value);
+        PlayerPrefs.SetInt(LevelKey, value);
     }
 
     public int getTheBestScore()
     {
-        return PlayerPrefs.GetInt("bestScore", 0);
+        return PlayerPrefs.GetInt(BestScoreKey, 0);
     }
 
     public void setTheBestScore(int value)
     {
-        PlayerPrefs.SetInt("bestScore", value);
+        PlayerPrefs.SetInt(BestScoreKey, value);
     }
 
     public int getActiveBall(int number)
     {
         // The key ends in the skin number, so ball 2 uses activeBall2. Only number 0 defaults to
         // 1; every other skin reads 0 until set.
-        return PlayerPrefs.GetInt("activeBall" + number, number == 0 ? 1 : 0);
+        return PlayerPrefs.GetInt(ActiveBallKey + number, number == 0 ? 1 : 0);
     }
 
     public void setActiveBall(int number, int value)
     {
-        PlayerPrefs.SetInt("activeBall" + number, value);
+        PlayerPrefs.SetInt(ActiveBallKey + number, value);
     }
 
     public int getPricipalball(int number)
     {
         // This follows the same rule under the pricipalBall prefix: ball 0 defaults to 1 and the
         // others to 0.
-        return PlayerPrefs.GetInt("pricipalBall" + number, number == 0 ? 1 : 0);
+        return PlayerPrefs.GetInt(PricipalBallKey + number, number == 0 ? 1 : 0);
     }
 
     public void setPricipalBall(int number, int value)
     {
-        PlayerPrefs.SetInt("pricipalBall" + number, value);
+        PlayerPrefs.SetInt(PricipalBallKey + number, value);
     }
 
     public int GetPriceBall()
     {
         // There is one price for all balls, with no number in the key. It defaults to 100, as the
         // flipper price does.
-        return PlayerPrefs.GetInt("priceBall", 100);
+        return PlayerPrefs.GetInt(PriceBallKey, 100);
     }
 
     public void setPriceBall(int value)
     {
-        PlayerPrefs.SetInt("priceBall", value);
+        PlayerPrefs.SetInt(PriceBallKey, value);
     }
 
     public int getActiveFlipper(int number)
     {
-        return PlayerPrefs.GetInt("activeFlipper" + number, number == 0 ? 1 : 0);
+        return PlayerPrefs.GetInt(ActiveFlipperKey + number, number == 0 ? 1 : 0);
     }
 
     public void setActiveFlipper(int number, int value)
     {
-        PlayerPrefs.SetInt("activeFlipper" + number, value);
+        PlayerPrefs.SetInt(ActiveFlipperKey + number, value);
     }
 
     public int getPricipalFlipper(int number)
     {
-        return PlayerPrefs.GetInt("pricipalFlipper" + number, number == 0 ? 1 : 0);
+        return PlayerPrefs.GetInt(PricipalFlipperKey + number, number == 0 ? 1 : 0);
     }
 
     public void setPricipalFlipper(int number, int value)
     {
-        PlayerPrefs.SetInt("pricipalFlipper" + number, value);
+        PlayerPrefs.SetInt(PricipalFlipperKey + number, value);
     }
 
     public int GetPriceFlipper()
     {
-        return PlayerPrefs.GetInt("priceFlipper", 100);
+        return PlayerPrefs.GetInt(PriceFlipperKey, 100);
     }
 
     public void setPriceFlipper(int value)
     {
-        PlayerPrefs.SetInt("priceFlipper", value);
+        PlayerPrefs.SetInt(PriceFlipperKey, value);
+    }
+
+    /// <summary>
+    /// Wipes saved progress back to the starting values: coins, level, best score, both prices and
+    /// the owned and chosen state of balls 0 to ballCount - 1 and flippers 0 to flipperCount - 1.
+    /// The keys are deleted, so every getter falls back to its own default. Skins at or past the
+    /// counts keep their keys, so pass the full number of skins. The sound setting is a
+    /// preference, not progress, and stays. The result is written to disk at once.
+    /// </summary>
+    public void ResetProgress(int ballCount, int flipperCount)
+    {
+        PlayerPrefs.DeleteKey(CoinKey);
+        PlayerPrefs.DeleteKey(LevelKey);
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.DeleteKey(PriceBallKey);
+        PlayerPrefs.DeleteKey(PriceFlipperKey);
+        DeleteSkinKeys(ActiveBallKey, ballCount);
+        DeleteSkinKeys(PricipalBallKey, ballCount);
+        DeleteSkinKeys(ActiveFlipperKey, flipperCount);
+        DeleteSkinKeys(PricipalFlipperKey, flipperCount);
+        PlayerPrefs.Save();
+    }
+
+    private static void DeleteSkinKeys(string prefix, int count)
+    {
+        // A count of zero or less deletes nothing.
+        for (int number = 0; number < count; number++)
+        {
+            PlayerPrefs.DeleteKey(prefix + number);
+        }
     }
 }
